The master data import moves each consumed file into the archive as soon as its own section has been read, before the collected data is handed back to the runtime. If a later section throws, or the runtime rejects the data, the files are already gone from the master data folder although nothing from them was kept, and the next run cannot pick them up. Files should be archived, and old archives pruned, only once the run has got through without such a failure. After a failed run they must stay where they are. Successful runs, the backup count setting and the returned result stay as today.

Each of the five import sections ends with the same block. If NumberBackupFiles is above 0, it loops over the files the section has just read, calls CreateBackupFile on each, and then calls CleanupBackupFiles with the header of that file type. That happens inside the section, directly after the section has added its count to imported. The hand-over to the runtime through SetMasterData comes only after all five sections.

So the order is read, move away, and only then try to keep. The move is the one step here that changes the input folder, and it is taken before anything is known about whether the data survives. Two things can still go wrong afterwards: a later section can throw, which lands in the catch at the end of Execute, or SetMasterData can return ResultCode.Error, which is logged as a warning. In both cases the files have already left the folder.

Take a run with NumberBackupFiles at 5, one variants file holding 12 variants and one pin status file, where reading the pin status file throws. Under the present lines the variants section adds to imported, moves its file out of the master data folder and prunes the variants archive. Then the exception goes to the catch, SetMasterData is never called, and the caller gets an ordinary ActionResult. The 12 variants are not in the runtime and their file is no longer in the folder, so someone has to find it in the archive and move it back by hand.

With the new order the variants section only records its file under the variants header. The exception goes to the same catch and the same result is returned, but no file has been moved. The next run finds the variants file again. If the pin status file has been repaired by then, both are imported and both are archived.

The second case is the rejected hand-over. Say both files read cleanly and SetMasterData returns ResultCode.Error. Today both files are already archived when the warning "Could not set master data: " is written. Afterwards writeBackFailed is true, archiving is skipped, and both files stay put. The warning text and its log level do not change, since the log is not what is wrong here.

I consider keeping the blocks where they are and moving files back on failure. That needs a record of every archived name, it can fail halfway, and it cannot bring back older archives that the pruning has already deleted. Doing the irreversible step last is simpler and leaves nothing to undo. Calling SetMasterData after every section would also narrow the window, but it would turn one hand-over into up to five and could leave the runtime with variants but no matching boards, so I leave that alone.

For the record of consumed files I use a list of pairs, header and file names, in section order. A dictionary keyed by header would work too, but the list keeps the order the sections ran in and does not care whether two headers are ever the same string. One new method, ArchiveConsumedFiles, walks that list, does the move and the pruning for each pair, and replaces the five copies of the block.

The file variables are typed as IEnumerable of string, and GetFiles may well be lazy. If I kept only the enumerable and walked it at the end, a file dropped into the folder during the run could be archived without ever having been read. That would be a new way to lose data, so each section calls ToList at the point where the old loop ran. The snapshot is then taken at the same moment as the enumeration happens today.

A section that is enabled but finds no files still matters. Today its loop does nothing, yet CleanupBackupFiles runs for its header, so lowering NumberBackupFiles takes effect even without new input. I therefore record the pair even when the list is empty. With NumberBackupFiles at 0 the new method returns at once, which matches the present condition: nothing is moved and nothing is pruned.

A run that reads files but imports nothing needs a decision. SetMasterData is only called when imported is above 0, while the present blocks archive whatever was read, including a file that yields no rows. I keep that. writeBackFailed starts as false and only an error result sets it, so with imported at 0 the files are archived as before. Tying the archiving to a successful SetMasterData call instead would leave empty files in the folder for good.

Failures while archiving stay as tolerant as they are now. The present comment says a failed move is logged per file and does not stop the others, and I still go through the same CreateBackupFile, so that holds. By then the data is already with the runtime, so a file that cannot be moved is simply read again next time, as it would be today.

What I cannot settle from this code is whether GetMasterData hands out a copy or the live object. If it is the live object, a failed run may already have put entries into it, and reading the same files again could add them twice. That situation probably exists today as well, because with NumberBackupFiles at 0 every run rereads the same files, but it should be checked in the runtime.

The comment in the catch has to change, because it says that archiving done by earlier sections stays done. From now on archiving is the last step before the normal return, so when a section or the hand-over throws, the files are still in place, and the comment should say so. For callers, the constructor and Execute keep their signatures; the feature provider creates this action from its configurations, and a service test constructs it directly and calls Execute, and both keep working. The visible difference is where the files are after a failed run.

A test should use a temporary folder and pin three outcomes with NumberBackupFiles above 0. After a clean run the consumed files are in the archive and gone from the folder. After a run where a later section throws, the files of the earlier sections are still in the folder and nothing new is archived. After a hand-over that returns ResultCode.Error, the same holds. A fourth check with NumberBackupFiles at 0 should show that a clean run moves nothing. Provoking the error result probably needs some control over StaticProcessor, so that case may be the hardest to set up.

@@ -123,6 +123,9 @@
                 MasterData masterData = null;
                 // variable for summary of all imports
                 int imported = 0;
+                // Files read by the enabled sections, in section order, each list together with the
+                // header of its file type. They are archived at the end of the run, not before.
+                var consumedFiles = new List<KeyValuePair<string, List<string>>>();
 
                 // Import variants
                 // --------------
@@ -149,23 +152,9 @@
                     // Update summary variable
                     imported += importInfoVariants.Imported;
 
-                    #region Backup consumed files (if backup feature enabled)
-                    // With NumberBackupFiles at 0 the consumed files are neither moved nor pruned
-                    // and stay in the master data folder.
-                    if (_selectedImportMasterDataConfiguration.NumberBackupFiles > 0)
-                    {
-                        // Create backup files
-                        foreach (var file in variantFiles)
-                        {
-                            // Each file is moved out of the master data folder. A failure is
-                            // logged per file and does not stop the others.
-                            CreateBackupFile(file);
-                        }
-
-                        // Delete old backup files
-                        CleanupBackupFiles(this._selectedImportMasterDataConfiguration.MasterdataFolder, Constants.MasterDataVariantsHeader, this._selectedImportMasterDataConfiguration.NumberBackupFiles);
-                    }
-                    #endregion
+                    // Remember consumed files. The list is a snapshot, so files that arrive later in
+                    // the run are not archived unread.
+                    consumedFiles.Add(new KeyValuePair<string, List<string>>(Constants.MasterDataVariantsHeader, variantFiles.ToList()));
                 }
 
                 // Import Pin status
@@ -192,19 +181,8 @@
                     // Update summary variable
                     imported += importInfoBoards.Imported;
 
-                    #region Backup consumed files (if backup feature enabled)
-                    if (_selectedImportMasterDataConfiguration.NumberBackupFiles > 0)
-                    {
-                        // Create backup files
-                        foreach (var file in pinStatusFiles)
-                        {
-                            CreateBackupFile(file);
-                        }
-
-                        // Delete old backup files
-                        CleanupBackupFiles(this._selectedImportMasterDataConfiguration.MasterdataFolder, Constants.MasterDataPinStatusHeader, this._selectedImportMasterDataConfiguration.NumberBackupFiles);
-                    }
-                    #endregion
+                    // Remember consumed files
+                    consumedFiles.Add(new KeyValuePair<string, List<string>>(Constants.MasterDataPinStatusHeader, pinStatusFiles.ToList()));
                 }
 
                 // Import clips to test
@@ -228,19 +206,8 @@
                     // Update summary variable
                     imported += importInfoCliplist.Imported;
 
-                    #region Backup consumed files (if backup feature enabled)
-                    if (_selectedImportMasterDataConfiguration.NumberBackupFiles > 0)
-                    {
-                        // Create backup files
-                        foreach (var file in cliplistFiles)
-                        {
-                            CreateBackupFile(file);
-                        }
-
-                        // Delete old backup files
-                        CleanupBackupFiles(this._selectedImportMasterDataConfiguration.MasterdataFolder, Constants.MasterDataClipListHeader, this._selectedImportMasterDataConfiguration.NumberBackupFiles);
-                    }
-                    #endregion
+                    // Remember consumed files
+                    consumedFiles.Add(new KeyValuePair<string, List<string>>(Constants.MasterDataClipListHeader, cliplistFiles.ToList()));
                 }
 
                 // Import coordinates
@@ -257,19 +224,8 @@
                     // Update summary variable
                     imported += importInfoCoordinates.Imported;
 
-                    #region Backup consumed files (if backup feature enabled)
-                    if (_selectedImportMasterDataConfiguration.NumberBackupFiles > 0)
-                    {
-                        // Create backup files
-                        foreach (var file in coordinateFiles)
-                        {
-                            CreateBackupFile(file);
-                        }
-
-                        // Delete old backup files
-                        CleanupBackupFiles(this._selectedImportMasterDataConfiguration.MasterdataFolder, Constants.MasterDataCoordinatesHeader, this._selectedImportMasterDataConfiguration.NumberBackupFiles);
-                    }
-                    #endregion
+                    // Remember consumed files
+                    consumedFiles.Add(new KeyValuePair<string, List<string>>(Constants.MasterDataCoordinatesHeader, coordinateFiles.ToList()));
                 }
 
                 // Import modules
@@ -290,20 +246,12 @@
                     // Update summary variable
                     imported += importInfoModules.Imported;
 
-                    #region Backup consumed files (if backup feature enabled)
-                    if (_selectedImportMasterDataConfiguration.NumberBackupFiles > 0)
-                    {
-                        // Create backup files
-                        foreach (var file in moduleFiles)
-                        {
-                            CreateBackupFile(file);
-                        }
-
-                        // Delete old backup files
-                        CleanupBackupFiles(this._selectedImportMasterDataConfiguration.MasterdataFolder, Constants.MasterDataModulesHeader, this._selectedImportMasterDataConfiguration.NumberBackupFiles);
-                    }
-                    #endregion
-                }
+                    // Remember consumed files
+                    consumedFiles.Add(new KeyValuePair<string, List<string>>(Constants.MasterDataModulesHeader, moduleFiles.ToList()));
+                }
+
+                // Stays false if nothing was imported, because then there is nothing to write back
+                bool writeBackFailed = false;
 
                 // Sync back to runtime
                 if (imported > 0)
@@ -311,24 +259,59 @@
                     // Sync master data back to runtime
                     ReturnContainer back = StaticProcessor.GetInstance().SetMasterData(masterData);
 
-                    // A failed write-back is only logged. The action still returns a normal
-                    // result.
+                    // A failed write-back is logged and keeps the consumed files in the master
+                    // data folder. The action still returns a normal result.
                     if (back.Result == ResultCode.Error)
                     {
                         // Log
                         Logger.Log(LogLevels.Warn, "Could not set master data: " + back.Message, LogDestination.File);
+                        writeBackFailed = true;
                     }
                 }
 
+                // Archive last, so that a failed run can be repeated with the same files
+                if (writeBackFailed == false)
+                {
+                    ArchiveConsumedFiles(consumedFiles);
+                }
+
                 return new ActionResult(Id);
             }
             catch (Exception ex)
             {
-                // Any exception ends the run here. Imports and archiving done by earlier sections
-                // stay done, but master data is not written back, and the caller gets the same
-                // result as on success.
+                // Any exception ends the run here. If a section or the write-back throws, no file
+                // has been archived yet, so the next run finds all of them again. The caller gets
+                // the same result as on success.
                 Logger.Log(LogLevels.Warn, ex, LogDestination.File);
                 return new ActionResult(Id);
+            }
+        }
+
+        /// <summary>
+        /// Archives the files consumed by a run and deletes old backup files of each file type.
+        /// </summary>
+        /// <param name="consumedFiles">Consumed files of each enabled section, with the header of the file type as key</param>
+        private void ArchiveConsumedFiles(List<KeyValuePair<string, List<string>>> consumedFiles)
+        {
+            // With NumberBackupFiles at 0 the consumed files are neither moved nor pruned
+            // and stay in the master data folder.
+            if (_selectedImportMasterDataConfiguration.NumberBackupFiles <= 0)
+            {
+                return;
+            }
+
+            foreach (var entry in consumedFiles)
+            {
+                // Create backup files
+                foreach (var file in entry.Value)
+                {
+                    // Each file is moved out of the master data folder. A failure is
+                    // logged per file and does not stop the others.
+                    CreateBackupFile(file);
+                }
+
+                // Delete old backup files, even if the section found no new files
+                CleanupBackupFiles(_selectedImportMasterDataConfiguration.MasterdataFolder, entry.Key, _selectedImportMasterDataConfiguration.NumberBackupFiles);
             }
         }
 
